The gallery fails badly when its inputs don't line up. If a route id has no progression entry, unlocking an item, opening that route's gallery or building the global gallery ends in a bare NullReferenceException. The message doesn't say which route or item caused it, and a single bad item stops the whole global view from being built. Looking up an item by an empty or unknown id also gives no hint of what was asked for. Each of these cases should report the route or item id involved. The global gallery should still show everything else.

The class relies on the route registry in three places. `UnlockGalleryItem` calls `GetRouteProgression(item.routeId)` and then uses `route.unlockedGalleryItems.Add` straight away. `ShowRouteGallery` fetches the progression for its `routeId` and reads `route.unlockedGalleryItems` inside the loop. `ShowGlobalGallery` chains `GetRouteProgression(item.routeId).unlockedGalleryItems.Contains(...)` in one expression for every registered item. None of these checks whether a progression actually came back. If the registry returns null for a route it does not know, which it probably does, the failure is a NullReferenceException thrown from inside the gallery. It carries no route id and no item id.

The global view suffers most. A single item whose `routeId` has no progression throws in the middle of the foreach. The content root has already been cleared at that point, so the player sees a partly built or empty gallery. The fault lies with one item, yet every item after it is lost. The better outcome is to warn about that item by name and carry on, so one misconfigured asset does not hide the rest.

Take an unknown route such as "unknown". Today `ShowRouteGallery("unknown")` clears the route view, gets a null progression, and throws on the first item returned by `GetItemsForRoute`. If that list happens to be empty, it fails silently instead. With the guard, an error names `'unknown'`, the cleared view stays empty, and no exception escapes. An empty or null `routeId` is rejected before the registry is asked at all, with its own message, because that is a caller mistake and not missing data. I keep the clear before the checks so stale tiles from a previous route never stay on screen.

For unlocks, the existing checks already log useful errors for a null item and a missing `routeId`. The gap is the case in between: the `routeId` is set but has no progression. I log an error naming both the `routeId` and `item.FullItemId`, state that the unlock was not recorded, and return. Nothing is added, saved or spawned, which matches what the existing early returns do. I deliberately leave `RouteProgressStorage.Save` unwrapped. Catching its exceptions would change what callers observe on a failed save, and this task does not ask for that.

The lookups are the fourth spot. Chat handling passes `evt.content.Trim()` into `GetItem`, and that can easily be empty. Home page code passes a saved id, which can go stale. Both overloads currently hand the id to the registry without comment. I reject an empty id with an error and return null. For a non-empty id I still ask the registry, and if nothing comes back I log a warning quoting the id, then return the same null the caller already expects. For an id like "mia_1" that exists, nothing changes: the same item is returned and nothing is logged. The two-argument overload gets the same treatment, with both the sub-route id and the item id in the message. Warnings are used rather than errors for misses, since a caller may be probing on purpose.

I considered moving these checks into the registry instead. But the gallery is where the route context is known, and it is the gallery's flows that break. Its `[Gallery]` log prefix is already the convention here, so the messages belong in this file. Throwing descriptive exceptions instead of logging was also an option. However, the existing guards in `UnlockGalleryItem` log and return, and rendering code driven by UI should not abort a screen, so I follow that style.

In `ShowGlobalGallery` I also skip items with an empty `routeId`, with a warning. `UnlockGalleryItem` refuses to record such items, so they can never appear as unlocked. Skipping them therefore changes no visible result, it only stops a pointless registry call. The comment about checking each item in its own route's progression stays true. The final condition and the spawn itself are the same as before.

Tests should pin down a few cases. Unlocking an item whose route has no progression must not throw and must not spawn a global tile. `ShowGlobalGallery` must still spawn the unlocked items that come after an item with a missing route. `GetItem("")` must return null without touching the registry. The existing path, where `GetItem("mia_1")` feeds `UnlockGalleryItem`, must behave exactly as it does now.

@@ -39,6 +39,11 @@
         // Unlocks go into the progress of the route named by item.routeId, where the galleries
         // look for them.
         var route = ServerLocator.Instance.RouteRegistry.GetRouteProgression(item.routeId);
+        if (route == null)
+        {
+            Debug.LogError($"[Gallery] No route progression found for routeId '{item.routeId}' (item {item.FullItemId}); unlock not recorded");
+            return;
+        }
 
         // Add returns false for an id already present, so a repeat neither saves nor spawns a
         // second tile.
@@ -56,18 +61,51 @@
 
     public GalleryItemSO GetItem(string subRouteId, string itemId)
     {
-        return Registry.GetItem(subRouteId, itemId);
+        if (string.IsNullOrEmpty(subRouteId) || string.IsNullOrEmpty(itemId))
+        {
+            Debug.LogError($"[Gallery] GetItem called with an empty id (subRouteId '{subRouteId}', itemId '{itemId}')");
+            return null;
+        }
+
+        var item = Registry.GetItem(subRouteId, itemId);
+        if (item == null)
+        {
+            Debug.LogWarning($"[Gallery] No gallery item '{itemId}' registered for subRouteId '{subRouteId}'");
+        }
+        return item;
     }
 
     public GalleryItemSO GetItem(string fullItemId)
     {
-        return Registry.GetItem(fullItemId);
+        if (string.IsNullOrEmpty(fullItemId))
+        {
+            Debug.LogError("[Gallery] GetItem called with an empty item id");
+            return null;
+        }
+
+        var item = Registry.GetItem(fullItemId);
+        if (item == null)
+        {
+            Debug.LogWarning($"[Gallery] No gallery item registered with id '{fullItemId}'");
+        }
+        return item;
     }
 
     public void ShowRouteGallery(string routeId)
     {
         ClearRouteGalleryItems();
+        if (string.IsNullOrEmpty(routeId))
+        {
+            Debug.LogError("[Gallery] ShowRouteGallery called with an empty routeId");
+            return;
+        }
+
         var route = ServerLocator.Instance.RouteRegistry.GetRouteProgression(routeId);
+        if (route == null)
+        {
+            Debug.LogError($"[Gallery] No route progression found for routeId '{routeId}'; route gallery left empty");
+            return;
+        }
 
         foreach (var item in Registry.GetItemsForRoute(routeId))
         {
@@ -82,8 +120,21 @@
 
         foreach (var item in Registry.GetAllItems())
         {
+            if (string.IsNullOrEmpty(item.routeId))
+            {
+                Debug.LogWarning($"[Gallery] Item {item.name} has no routeId; skipped in global gallery");
+                continue;
+            }
+
             // Each item is checked in the progress of its own routeId.
-            if (ServerLocator.Instance.RouteRegistry.GetRouteProgression(item.routeId).unlockedGalleryItems.Contains(item.FullItemId))
+            var route = ServerLocator.Instance.RouteRegistry.GetRouteProgression(item.routeId);
+            if (route == null)
+            {
+                Debug.LogWarning($"[Gallery] No route progression found for routeId '{item.routeId}' (item {item.FullItemId}); skipped in global gallery");
+                continue;
+            }
+
+            if (route.unlockedGalleryItems.Contains(item.FullItemId))
             {
                 SpawnGlobalGalleryItem(item);
             }
